Every hit that changes a boss's HP starts a fresh bar animation and a fresh percentage animation, while those from earlier hits keep running. Under rapid fire they pile up: several write the same fill amount and rebuild the same percentage string every frame. The bar is also told to show itself on each hit, and even animates while hidden at full HP. Make the cost of a hit small and steady however fast bullets land. Below full HP the bar and text must still run from the previous fraction to the new one over 0.2 seconds; at full HP they can simply read 100%.

The expensive path here is the HP subscription, because it runs once for every bullet that actually lowers the boss's HP. Each notification below full HP calls ShowCanvasGroup, sets the fill to LastFillamount, starts a DOFillAmount tween and then starts a NumberJump with a new closure. Nothing holds on to either animation, so nothing stops them when the next hit arrives. Each lasts 0.2 seconds, which is long compared with the gap between bullets from a fast weapon.

With mFullHp at 200, a hit that takes HP to 150 gives a newfill of 0.75, and a second hit to 100 gives 0.5. If the second lands within 0.2 seconds of the first, the present lines leave four animations alive: two writing SliderValue.fillAmount and two writing SliderText.text. The older pair is still heading for 0.75 while the newer pair goes from 0.75 to 0.5. Three hits in the window make six. Each live NumberJump formats its own string on every step, and only one of those results can remain on screen.

What the player needs is just the newest run. So I want one animation per boss that is started over on each hit. For the same two hits, the first run goes from 1 to 0.75, and the second hit restarts that same tween with 0.75 and 0.5 as its ends. There is one writer for the bar and the text, one string per step, and the final reading is still the 0.5 fraction.

The obvious smaller fix is to keep the tweener that DOFillAmount returns and kill it before starting another. That ends the pile-up for the bar but still creates a tween and a closure per hit, and it does not help the text unless NumberJump also hands back something to kill, which I would have to check. Driving both from one DOTween.To avoids the question. The tween runs a plain progress value from 0 to 1, and the setter interpolates between two fields, so restarting it only means writing two floats and calling Restart. SetAutoKill(false) keeps it alive after it completes so it can be reused.

The look should stay the same. The duration remains 0.2 seconds, and the bar is still set to LastFillamount before the run begins, so a hit that interrupts another starts from the previous target exactly as it does now. The tween takes DOTween's default ease, as DOFillAmount does. NumberJump probably uses that ease too; if it has its own, the number will now follow the bar's curve instead, which is worth a quick check. The percentage expression itself, including GetFloat(2), is carried over unchanged.

Full HP deserves separate treatment. That branch hides the bar, yet the code below it goes on to start both animations for something probably invisible. Setting the fill and text to full and returning is cheaper. It also covers the first notification on subscribing: a ReactiveProperty emits its current value, so value and mFullHp are both 0 there, and the division yields NaN, which is then stored as LastFillamount. With the early return, that division never happens. A run still in progress has to be paused first, otherwise its next step would overwrite the full reading.

ShowCanvasGroup only matters on the first hit after the bar was hidden, so I remember whether it has been shown and skip the call afterwards. The flag is cleared in the full-HP branch, which still hides the bar every time, so a reused boss shows it again on its first hit. This assumes nothing else hides the same Slider in the middle of a fight; that still has to be checked.

A long-lived tween brings two duties. It must be killed when the boss object is destroyed, or DOTween would keep it with references to dead UI objects, so OnDestroy does that. It may also be killed from outside, for example by a global kill on a scene change, and restarting a dead tween would leave the bar frozen. I therefore create it on demand whenever it is missing or no longer active. I keep SliderValue as its target, as DOFillAmount does, so a kill aimed at the image still finds it.

The trigger handler is on the same path and fetches collision.transform four times for a bullet that matches. One local is enough. The tag test stays a Contains check, since CompareTag would accept only the exact tag. Nothing changes for callers: the type and its public members remain, so the FindObjectsOfType<EnemyBoss> lookup in the scene state check works as before.

A play mode test should apply two hits within 0.2 seconds, check that only one tween targets SliderValue, and confirm the bar settles at 0.5 with the text matching. It should also check that full HP gives a fill of 1 straight away with the bar hidden, that the next hit shows the bar again, that a hit after DOTween.KillAll still animates, and that destroying the boss leaves no tween behind.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss enemy. SetInfo loads its HP and animation names from config, bullet triggers lower
- * HP through BeAttack, and every HP change animates the health bar and the percentage text. At
+ * HP through BeAttack, and every HP change below full animates the health bar and the percentage
+ * text, while full HP sets both at once. At
  * zero HP the die animation plays. Half a second later a death effect is spawned, the level
  * manager is told one enemy is gone, and the boss is recycled. mIsDie makes hits ignored from the
  * first zero onward.
@@ -39,6 +40,12 @@
     /// </summary>
     private float LastFillamount = 1.0f;
 
+    // One tween per boss drives both the bar and the text; each hit restarts it with new ends.
+    private Tween mFillTween;
+    private float mFillFrom;
+    private float mFillTo;
+    private bool mSliderShown;
+
 
     void Awake()
     {
@@ -48,10 +55,19 @@
         {
             if (value == mFullHp)
             {
+                mSliderShown = false;
                 Slider.HideCanvasGroup();
+
+                // A hidden bar needs no animation, so it is set to full directly.
+                if (mFillTween != null) mFillTween.Pause();
+                ShowFill(1.0f);
+                LastFillamount = 1.0f;
+                return;
             }
-            else
+
+            if (!mSliderShown)
             {
+                mSliderShown = true;
                 Slider.ShowCanvasGroup();
             }
 
@@ -60,15 +76,38 @@
             var newfill = value / mFullHp.IntToFloat();
 
             SliderValue.fillAmount = LastFillamount;
-            SliderValue.DOFillAmount(newfill, 0.2f);
-
-            DoTweenExtension.NumberJump(LastFillamount, newfill, 0.2f, (newvalue) =>
-            {
-                SliderText.text = string.Format("{0}%", (newvalue * 100.0f).GetFloat(2).ToString());
-            });
+            PlayFill(LastFillamount, newfill);
 
             LastFillamount = newfill;
         });
+    }
+
+    void OnDestroy()
+    {
+        // The tween does not kill itself on completion, so it has to go with the boss.
+        if (mFillTween != null) mFillTween.Kill();
+    }
+
+    private void ShowFill(float fill)
+    {
+        SliderValue.fillAmount = fill;
+        SliderText.text = string.Format("{0}%", (fill * 100.0f).GetFloat(2).ToString());
+    }
+
+    private void PlayFill(float from, float to)
+    {
+        mFillFrom = from;
+        mFillTo = to;
+
+        // Created on the first hit, and again if something else has killed it since.
+        if (mFillTween == null || !mFillTween.IsActive())
+        {
+            mFillTween = DOTween.To(() => 0.0f, progress => ShowFill(Mathf.LerpUnclamped(mFillFrom, mFillTo, progress)), 1.0f, 0.2f)
+                .SetTarget(SliderValue)
+                .SetAutoKill(false);
+        }
+
+        mFillTween.Restart();
     }
 
     public void SetInfo(int enemyid, int level)
@@ -124,14 +163,16 @@
     //子弹碰撞
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        var bullet = collision.transform;
+
         // Contains accepts any tag that includes "Bullet", not only that exact tag.
-        if (collision.transform != null && collision.transform.tag.Contains(bulletTag))
+        if (bullet != null && bullet.tag.Contains(bulletTag))
         {
-            BeAttack(BulletInfoMgr.Instance.GetBulletAttackvalue(collision.transform));
+            BeAttack(BulletInfoMgr.Instance.GetBulletAttackvalue(bullet));
 
             PlayBeAttackEffect();
 
-            PoolMgrExtension.Recycle(collision.transform, PoolMgrName.PoolName);
+            PoolMgrExtension.Recycle(bullet, PoolMgrName.PoolName);
         }
     }
 
